Correcting the list of issued items on the COLA form before saving is awkward. Scanning an item twice leaves two separate lines, a mistyped quantity silently becomes zero and can still be saved, as can a negative one, and nothing on the form itself keeps the total right when a line is taken out. A repeated scan should raise the quantity of the line already there, as long as price and discount are the same. The Delete key should remove lines and update the total. Saving should refuse any line whose quantity is zero or less and point to it.

The form treats its grid as a list that only grows. Every scan ends in an unconditional `dgvItems.Rows.Add` with a quantity of 1, and the comment above that call says outright that a second scan of the same barcode adds another line. For someone issuing six of one article, that means six identical lines, or one scan followed by typing the count into the grid. The first is hard to check against the goods on the table, and the second breaks down when one more piece turns up and is scanned.

The quantity cell has its own weakness. After an edit, text that does not parse as a decimal turns into 0, the 0 is written back, and the line is priced from it. A negative number parses perfectly well and is kept. On the save path, the check in front of `saveCola` complains about a missing employee or missing items, and its message says nothing about quantities. A line of 0 or of -3 therefore goes on to `saveCola` with the rest.

The third gap is taking a line out. The total label is refreshed after a scan and after a cell edit, and the constructor does nothing beyond `InitializeComponent`. Whether the grid already permits deleting a selected row depends on its designer settings, which still have to be checked. If it does, I see no step here that refreshes the total afterwards, and that matters because the saved header takes its total from `lblTotal`. If it does not, a wrong scan can only be neutralised by typing 0, which is exactly the line that should not be saved.

These belong together, because each answer depends on the others. Refusing a zero quantity is only fair if there is an obvious way to drop the line, and merging repeated scans makes the quantity cell the one place where the count lives. So I want to handle all three in one go: merge on scan, remove with Delete, and check before saving.

For the merge, I look for a line with the same barcode, price and discount. Barcode alone would be simpler, but each scan fetches the item afresh, so its price may differ from the one on an earlier line. Folding a new unit into a line with the old price would misprice it without anyone noticing. When price or discount differs, a separate line is the honest result, and that is what happens today. The barcode is read from the first cell by position, since the values are passed to `Rows.Add` in the designer's column order and the barcode comes first; I have no column name to rely on there.

Raising the quantity means the line total has to be recomputed at scan time too, not only after an edit. Instead of repeating the arithmetic, I move it into `priceLine`, which reads quantity, price and discount from the row. The edit handler writes the parsed quantity back before it prices the line, so calling the helper at that point gives the same figure as the present expression. A new line still takes its total straight from the item, as it does now.

Take an item with price 50 and discount 5, scanned twice. Under the present lines, the grid shows two lines of quantity 1 at 45 each, and the total is 90.00. With the change, it shows one line of quantity 2 with a total of 90, and the label still reads 90.00. If the user has typed 12 into that line and then scans once more, today there is a line of 12 at 540 plus a line of 1 at 45; afterwards there is a single line of 13 at 585. The money is the same in both cases, and only the number of lines differs.

Now take the same item with "x" typed as its quantity. Today the cell becomes 0, the line total becomes 0, and pressing save carries on to `saveCola`. Afterwards the cell still becomes 0, but save stops, moves the current cell to that quantity and shows a warning. Typing -3 gives a line total of -135, which today lowers the total that is saved; it is now stopped in the same way. I deliberately leave the conversion to 0 in the edit handler alone. A message box in the middle of cell editing would be intrusive, and the check at save catches every such line however it arose. The comparison is `<= 0`, so fractional quantities such as 0.5 stay valid.

For removal I attach a `KeyDown` handler to the grid in the constructor, after the controls exist. It removes all selected rows, or the row of the current cell when no whole row is selected, and then refreshes the total. The rows are gathered into a list first, because removing them changes the selection being walked. Setting `Handled` stops the grid from running its own deletion afterwards, which could otherwise take a second line. While a cell is being edited, the key should go to the editing text box and delete a character as usual, but that is worth trying by hand.

The placeholder row that a grid shows when users may add rows needs some care. It cannot be removed, and its empty quantity converts to 0, so it would block every save. The form probably does not enable that row, but skipping `IsNewRow` in both places costs little and keeps the new code independent of the setting.

I put the quantity check in the button handler, not in `saveCola`. Warnings to the user already live there, and `saveCola` keeps its meaning for any other code that calls it: it registers what it is given. The menu code and an existing test construct the form without arguments, and that still works. What does change for the receiving side is that a saved COLA may hold one line of quantity 2 where it used to hold two lines of 1. An edited quantity is already stored in the grid as a decimal, so the raised one has a type the code that collects the lines already meets.

Tests should pin down that two scans at equal price and discount give one line of quantity 2 with the doubled total, and that a changed price gives a second line. They should also cover Delete on one of two lines leaving the label at the other line's total, and a save with 0 or -3 never reaching registration. The header comment and the summary on the scan handler both describe one line per scan, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Records goods issued to one employee as a COLA. Load fills the employee list, each scanned
- * barcode adds a grid line, editing a quantity re-prices that line, and computeTotal keeps
- * lblTotal equal to the sum of the total column. On save the inputs are checked, then saveCola
+ * Records goods issued to one employee as a COLA. Load fills the employee list, a scanned
+ * barcode adds a grid line or raises the quantity of the line that already holds the item,
+ * editing a quantity re-prices that line, Delete removes lines, and computeTotal keeps
+ * lblTotal equal to the sum of the total column. On save the inputs are checked, including
+ * that every line has a quantity above zero, then saveCola
  * builds the header from the employee, date, company segment and lblTotal, collects the grid
  * lines, registers both through AdapterCola and shows the reference.
  */
@@ -27,6 +29,7 @@
         public frmCola()
         {
             InitializeComponent();
+            dgvItems.KeyDown += dgvItems_KeyDown;
         }
 
         private void frmCola_Load(object sender, EventArgs e)
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Enter adds the item with that barcode as one line of quantity 1.
+        /// Enter adds the item with that barcode as one line of quantity 1, or adds 1 to the
+        /// quantity of the line that already holds it at the same price and discount.
         /// </summary>
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -53,11 +57,19 @@
                 MetroMessageBox.Show(this, "Item not found.", "COLA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Values follow the designer's column order, and the line total is one unit's price
-            // less discount, e.g. price 50 and discount 5 give 45. Scanning the same barcode again
-            // adds another line rather than raising the quantity.
-            dgvItems.Rows.Add(item.iuom.barcode, item.itemCode, item.description, item.uom.uomCode, 1, item.iuom.discount,
-                item.iuom.sellingPrice, item.iuom.cost, item.iuom.sellingPrice - item.iuom.discount, item.iuom.conversion);
+            DataGridViewRow line = findLine(item);
+            if (line == null)
+            {
+                // Values follow the designer's column order, and the line total is one unit's price
+                // less discount, e.g. price 50 and discount 5 give 45.
+                dgvItems.Rows.Add(item.iuom.barcode, item.itemCode, item.description, item.uom.uomCode, 1, item.iuom.discount,
+                    item.iuom.sellingPrice, item.iuom.cost, item.iuom.sellingPrice - item.iuom.discount, item.iuom.conversion);
+            }
+            else
+            {
+                line.Cells["quantity"].Value = Convert.ToDecimal(line.Cells["quantity"].Value) + 1;
+                priceLine(line);
+            }
             txtBarcode.Text = "";
             computeTotal();
         }
@@ -71,8 +83,55 @@
             if (!decimal.TryParse(Convert.ToString(row.Cells["quantity"].Value), out quantity))
                 quantity = 0;
             row.Cells["quantity"].Value = quantity;
-            row.Cells["total"].Value = quantity * (Convert.ToDecimal(row.Cells["price"].Value) - Convert.ToDecimal(row.Cells["discount"].Value));
+            priceLine(row);
             computeTotal();
+        }
+
+        /// <summary>
+        /// Delete removes the selected lines, or the current line when no whole line is selected.
+        /// </summary>
+        private void dgvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // Removing a row changes the selection, so the rows are collected first.
+            List<DataGridViewRow> lines = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvItems.SelectedRows)
+                lines.Add(row);
+            if (lines.Count == 0 && dgvItems.CurrentRow != null)
+                lines.Add(dgvItems.CurrentRow);
+            foreach (DataGridViewRow row in lines)
+                if (!row.IsNewRow)
+                    dgvItems.Rows.Remove(row);
+            computeTotal();
+            // Keeps the grid from running its own deletion as well.
+            e.Handled = true;
+        }
+
+        private void priceLine(DataGridViewRow row)
+        {
+            decimal unitPrice = Convert.ToDecimal(row.Cells["price"].Value) - Convert.ToDecimal(row.Cells["discount"].Value);
+            row.Cells["total"].Value = Convert.ToDecimal(row.Cells["quantity"].Value) * unitPrice;
+        }
+
+        private DataGridViewRow findLine(Item item)
+        {
+            // The barcode is the first column. A line with another price or discount does not
+            // match, so units are never merged into a line that would misprice them.
+            foreach (DataGridViewRow row in dgvItems.Rows)
+                if (object.Equals(row.Cells[0].Value, item.iuom.barcode)
+                    && Convert.ToDecimal(row.Cells["price"].Value) == Convert.ToDecimal(item.iuom.sellingPrice)
+                    && Convert.ToDecimal(row.Cells["discount"].Value) == Convert.ToDecimal(item.iuom.discount))
+                    return row;
+            return null;
+        }
+
+        private DataGridViewRow findLineWithoutQuantity()
+        {
+            foreach (DataGridViewRow row in dgvItems.Rows)
+                if (!row.IsNewRow && Convert.ToDecimal(row.Cells["quantity"].Value) <= 0)
+                    return row;
+            return null;
         }
 
         private void computeTotal()
@@ -111,6 +170,13 @@
                 MetroMessageBox.Show(this, "Please select an employee and add items.", "COLA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            DataGridViewRow badLine = findLineWithoutQuantity();
+            if (badLine != null)
+            {
+                dgvItems.CurrentCell = badLine.Cells["quantity"];
+                MetroMessageBox.Show(this, "Every line needs a quantity above zero. Correct the selected line or remove it with Delete.", "COLA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string msg;
             if (saveCola(out msg))
             {
